The code that fills and records the Valinhos RPS repeats itself. Several collections are walked with loops that always stop after one pass, the withholding rule for IRRF sits under deep nesting and works out the same amount twice, the fallback texts for blank recipient fields are spelled out each time, and both database updates carry the same error handling. This hides which rules depend on the first item or receivable and makes small corrections easy to miss in one spot. Please simplify it so each rule is stated once, with the values sent and the errors raised staying the same.

The awkward part of this code is that its intent is hidden behind its shape. The payment form, the service data and the IRRF rule are each wrapped in a foreach whose body ends in an unconditional break. None of them is really a loop: each one means "if there is a first element, use it". A reader has to reach the closing lines of the block to find that out, and the comments have to explain the control flow before they can explain the fiscal rule.

The IRRF block is the most misleading of the three. It iterates over the items but never touches objItem, so the loop acts purely as a test that the note has at least one item. Below that come three nested conditions: the recipient is Pessoa_Juridica, Cliente is not null, and ISSQN_Retido_Fonte is set. Only then does the calculation start, and the expression for 1.5% of the total appears twice, once inside the threshold sum and once for Valor_IRRF. If the base ever changes, both copies must change together.

The smaller repetitions are of the same nature. IE_Destinatario, IM_Destinatario and the complement each test a long property path with IsNullOrWhiteSpace and then repeat that path to return it. The two stored procedure methods end in identical try and catch blocks that run the procedure through myConexao and throw whatever Erros.Traduzir_Erro returns. Nothing is wrong with any of these today, but each copy is a place where a later correction can be forgotten.

For the first-element cases I want one helper, Primeiro, that returns the first element of a collection or null when it is empty. It still uses foreach inside, with the element type named, so the enumeration and the cast are the ones the present code performs. A null collection still ends in a NullReferenceException, because foreach over null fails in the helper just as it does in place. The one thing it adds is a parameter typed as System.Collections.IEnumerable. Titulos_Receber and Itens are already enumerated with foreach, so they probably implement it, but the build has to confirm that.

I considered indexing with [0] after checking a count, and I also considered LINQ. Indexing would assume an indexer and a Count member that these lines never use, which is a stronger assumption than enumerability. LINQ would need Cast followed by FirstOrDefault plus a new import, and it rests on the same interface anyway. A three-statement helper is plainer and fits the style of the class better.

The first item is then fetched once, before the service fields are filled, and kept in objPrimeiro_Item. The service block becomes an ordinary null check around the same assignments, in the same order. The description accumulator also becomes simpler: it starts empty and receives exactly one item, so "|" followed by the item's Descricao is the whole value. With no items it remains string.Empty, and the service code, NBS code, C_ClassTrib, Ind_Op and Aliq_ISS stay unassigned here, as they do now.

I deliberately leave the split of Codigo_Tributacao_Municipio alone. A value such as "A|B|C|D" gives A, B, C and D to the four fields both before and after, and a value with fewer than four parts still throws IndexOutOfRangeException. Softening that would change what the service receives, which is a separate decision. The comment there only needs to stop talking about a loop that breaks.

For IRRF, the same objPrimeiro_Item answers the question that the loop was really asking. The four conditions join in one if with short-circuit operators, in the order in which they are tested today, so Destinatario is not consulted for a note without items and ISSQN_Retido_Fonte is not read when Cliente is null. The withheld amount goes into fIRRF once and serves both the threshold comparison and Valor_IRRF. I keep the rate, the division by 100 and the strict comparison with 9.999 exactly as they are.

Take a total of 500 with PIS 3.25, COFINS 15 and CSLL zero, for a qualifying recipient. The present lines compute 7.50 plus 18.25, get 25.75, and set the base to 500, the rate to 1.5 and the value to 7.50. The new lines hold 7.50 in fIRRF, compare the same 25.75 and assign the same three values. With a total of 400 and no PIS or COFINS, both versions compare 6 with 9.999 and leave the zeros in place. At a total of 666.60 with nothing else, the sum is exactly 9.999, which is not greater, so both leave IRRF at zero.

The payment form follows the same pattern. With no receivables, or with a first one whose Tipo_Pagamento is null, s_FormaPgto stays "BOLETO"; otherwise it takes the Nome of that payment type. A second receivable that does have a type must still be ignored when the first has none, and Primeiro preserves that because it never looks past the first element. Searching for the first receivable with a type would read similarly but would be a different rule.

One theoretical difference deserves a mention. If a collection held a null as its first element, the present lines would dereference it and fail, while the null check treats it as if there were no element. I do not expect the note's items or receivables to contain nulls, since every use here assumes real objects, so I accept that rather than complicating the helper with a separate found flag.

The blank-text fallback becomes Texto_Ou_Padrao, which takes the value and its default. An IE of two spaces still gives "isento", an empty complement still gives "N/A", and a filled value passes through untrimmed. The defaults stay at the call sites because they belong to the individual fields, and keeping them there leaves the sent text readable next to the property it fills. The property path is now read once per field instead of twice, which should make no difference for simple data properties.

For the database side, Executar_SP holds the single try and catch. Both public methods keep their names, signatures and parameters, and they still build the whole procedure before running it. That matters for Convert.ToDateTime on sData_Emissao: it stays outside the try, so an invalid date still surfaces as a FormatException instead of passing through Traduzir_Erro. The translated exception is now thrown one call deeper, which affects only its stack trace.

Tests should pin the values set on the note rather than the helpers. Worth covering are a note with no items, a qualifying recipient with totals just below, at and above the threshold, a recipient without a client, a first receivable with no payment type followed by one that has it, and blank as well as filled registrations and complement. For the updates, a failing procedure should still yield the translated exception from both methods, and a bad issue date should still raise FormatException before anything is executed.

@@ -87,15 +87,15 @@
             objNFSe.Exterior_Dest            = "0";
             // An empty or whitespace-only state or municipal registration is sent as the text
             // "isento"; any other value passes unchanged.
-            objNFSe.IE_Destinatario          = (string.IsNullOrWhiteSpace(objNota_Fiscal.Destinatario.IE)) ? "isento" : objNota_Fiscal.Destinatario.IE;
-            objNFSe.IM_Destinatario          = (string.IsNullOrWhiteSpace(objNota_Fiscal.Destinatario.IM)) ? "isento" : objNota_Fiscal.Destinatario.IM;
+            objNFSe.IE_Destinatario          = Texto_Ou_Padrao(objNota_Fiscal.Destinatario.IE, "isento");
+            objNFSe.IM_Destinatario          = Texto_Ou_Padrao(objNota_Fiscal.Destinatario.IM, "isento");
             objNFSe.Razao_Social_Destinatario= objNota_Fiscal.Destinatario.Razao_Social;
             objNFSe.Endereco_Destinatario    = objNota_Fiscal.Destinatario.Endereco.Logradouro;
             // Only the digits of the street number are kept, fixed to width 10 with '0' on the
             // left. For example, "12-A" gives "12" and then "0000000012".
             objNFSe.Numero_Ende_Destinatario = Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(objNota_Fiscal.Destinatario.Endereco.Numero), 10, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // An empty or whitespace-only complement is sent as "N/A".
-            objNFSe.Complemento_Ende_Destinatario = (string.IsNullOrWhiteSpace(objNota_Fiscal.Destinatario.Endereco.Complemento)) ? "N/A" : objNota_Fiscal.Destinatario.Endereco.Complemento;
+            objNFSe.Complemento_Ende_Destinatario = Texto_Ou_Padrao(objNota_Fiscal.Destinatario.Endereco.Complemento, "N/A");
             objNFSe.Bairro_Destinatario      = objNota_Fiscal.Destinatario.Endereco.Bairro;
             objNFSe.CEP_Destinatario         = Texto.Pegar_Numeros(objNota_Fiscal.Destinatario.Endereco.CEP);
             objNFSe.Cidade_Destinatario      = objNota_Fiscal.Destinatario.Endereco.Cidade.Nome;
@@ -121,35 +121,31 @@
 
             // ── Forma de pagamento ────────────────────────────────────────
             string s_FormaPgto = "BOLETO";
-            // Only the first receivable is looked at, because the loop breaks after one pass. With
-            // no receivables, or a first one without a payment type, the form stays "BOLETO".
-            foreach (clsTitulo_Receber objTitulo in objNota_Fiscal.Titulos_Receber)
-            {
-                if (objTitulo.Tipo_Pagamento != null)
-                    s_FormaPgto = objTitulo.Tipo_Pagamento.Nome;
-                break;
-            }
+            // Only the first receivable is looked at. With no receivables, or a first one without
+            // a payment type, the form stays "BOLETO".
+            clsTitulo_Receber objPrimeiro_Titulo = Primeiro<clsTitulo_Receber>(objNota_Fiscal.Titulos_Receber);
+            if (objPrimeiro_Titulo != null && objPrimeiro_Titulo.Tipo_Pagamento != null)
+                s_FormaPgto = objPrimeiro_Titulo.Tipo_Pagamento.Nome;
             objNFSe.Forma_De_Pagamento = s_FormaPgto;
 
             // ── Serviço ───────────────────────────────────────────────────
             string s_Descricao = string.Empty;
-            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
-            {
-                // Only the first item is read, since the loop breaks after one pass. Its municipal
-                // taxation code must hold at least four parts split by '|': "A|B|C|D" gives
-                // service code A, NBS B, cClassTrib C and operation indicator D, and fewer parts
-                // throw IndexOutOfRangeException. With no items, these fields and the ISS rate are
-                // not assigned here.
-                string[] arrTributacao = objItem.Produto.Lista_Servico.Codigo_Tributacao_Municipio.Split('|');
+            clsNota_Fiscal_Propria_Item objPrimeiro_Item = Primeiro<clsNota_Fiscal_Propria_Item>(objNota_Fiscal.Itens);
+            if (objPrimeiro_Item != null)
+            {
+                // Only the first item is read. Its municipal taxation code must hold at least four
+                // parts split by '|': "A|B|C|D" gives service code A, NBS B, cClassTrib C and
+                // operation indicator D, and fewer parts throw IndexOutOfRangeException. With no
+                // items, these fields and the ISS rate are not assigned here.
+                string[] arrTributacao = objPrimeiro_Item.Produto.Lista_Servico.Codigo_Tributacao_Municipio.Split('|');
 
                 objNFSe.ID_Codigo_Servico = arrTributacao[0];
                 objNFSe.Codigo_NBS        = arrTributacao[1];
                 objNFSe.C_ClassTrib       = arrTributacao[2];
                 objNFSe.Ind_Op            = arrTributacao[3];
 
-                s_Descricao    = s_Descricao + "|" + objItem.Descricao;
-                objNFSe.Aliq_ISS = objItem.ISS_Aliquota;
-                break;
+                s_Descricao      = "|" + objPrimeiro_Item.Descricao;
+                objNFSe.Aliq_ISS = objPrimeiro_Item.ISS_Aliquota;
             }
 
             string descParcelas = string.Empty;
@@ -196,32 +192,25 @@
             objNFSe.Aliq_IRRF  = 0.00m;
             objNFSe.Valor_IRRF = decimal.Zero;
 
-            // The loop body runs at most once and never reads the item, so it applies the IRRF
-            // rule only when the note has items. For a legal-person recipient whose client is
+            // The IRRF rule never reads the item, but it applies only when the note has at least
+            // one. For a legal-person recipient whose client is
             // flagged ISSQN_Retido_Fonte, IRRF at 1.5% is sent when 1.5% of the total plus CSLL,
             // COFINS and PIS exceeds 9.999. A total of 500 with PIS 3.25 and COFINS 15 gives 7.50
             // + 18.25 = 25.75, so base 500, rate 1.5 and value 7.50. A total of 400 with no PIS or
             // COFINS gives 6, so IRRF stays zero.
-            foreach (clsNota_Fiscal_Propria_Item objItem in objNota_Fiscal.Itens)
-            {
-                if (objNota_Fiscal.Destinatario.Tipo_Pessoa == clsNota_Fiscal_Propria_Destinatario.eTipo_Pessoa.Pessoa_Juridica)
+            if (objPrimeiro_Item != null
+                && objNota_Fiscal.Destinatario.Tipo_Pessoa == clsNota_Fiscal_Propria_Destinatario.eTipo_Pessoa.Pessoa_Juridica
+                && objNota_Fiscal.Destinatario.Cliente != null
+                && objNota_Fiscal.Destinatario.Cliente.ISSQN_Retido_Fonte)
+            {
+                decimal fAliquotaIRRF = 1.5m;
+                decimal fIRRF         = objNota_Fiscal.Total_Nota * fAliquotaIRRF / 100;
+                if (fIRRF + objNFSe.Valor_CSLL + objNFSe.Valor_COFINS + objNFSe.Valor_PIS > 9.999m)
                 {
-                    if (objNota_Fiscal.Destinatario.Cliente != null)
-                    {
-                        if (objNota_Fiscal.Destinatario.Cliente.ISSQN_Retido_Fonte)
-                        {
-                            decimal fAliquotaIRRF = 1.5m;
-                            decimal fIRRF_Out     = objNota_Fiscal.Total_Nota * fAliquotaIRRF / 100 + objNFSe.Valor_CSLL + objNFSe.Valor_COFINS + objNFSe.Valor_PIS;
-                            if (fIRRF_Out > 9.999m)
-                            {
-                                objNFSe.BC_IRRF    = objNota_Fiscal.Total_Nota;
-                                objNFSe.Aliq_IRRF  = fAliquotaIRRF;
-                                objNFSe.Valor_IRRF = objNota_Fiscal.Total_Nota * fAliquotaIRRF / 100;
-                            }
-                        }
-                    }
+                    objNFSe.BC_IRRF    = objNota_Fiscal.Total_Nota;
+                    objNFSe.Aliq_IRRF  = fAliquotaIRRF;
+                    objNFSe.Valor_IRRF = fIRRF;
                 }
-                break;
             }
 
             decimal TotalServico = objNota_Fiscal.Total_Nota - (objNFSe.Valor_ISS);
@@ -355,14 +344,7 @@
 
             SP.Adicionar_Parametro("@fiou_pkey", SqlDbType.Char, sFiou_Pkey, false);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(SP);
-            }
-            catch (Exception Ex)
-            {
-                throw Erros.Traduzir_Erro(Ex);
-            }
+            Executar_SP(SP);
         }
 
         /// <summary>
@@ -380,6 +362,15 @@
             SP.Adicionar_Parametro("@fiou_nfe_protocolo", SqlDbType.VarChar, sCodigo_Autenticacao.Replace("\n", string.Empty), false);
             SP.Adicionar_Parametro("@fiou_nfe_protocolo_datetime", SqlDbType.DateTime, Convert.ToDateTime(sData_Emissao), false);
 
+            Executar_SP(SP);
+        }
+
+        /// <summary>
+        /// Runs the procedure on the inherited connection. Any error is passed through
+        /// Erros.Traduzir_Erro and rethrown.
+        /// </summary>
+        private void Executar_SP(Stored_Procedure SP)
+        {
             try
             {
                 myConexao.Executar_Stored_Procedure(SP);
@@ -388,6 +379,25 @@
             {
                 throw Erros.Traduzir_Erro(Ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first element of the collection, or null when it is empty.
+        /// </summary>
+        private static T Primeiro<T>(System.Collections.IEnumerable objColecao) where T : class
+        {
+            foreach (T objElemento in objColecao)
+                return objElemento;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the default when it is null, empty or whitespace-only.
+        /// </summary>
+        private static string Texto_Ou_Padrao(string sTexto, string sPadrao)
+        {
+            return string.IsNullOrWhiteSpace(sTexto) ? sPadrao : sTexto;
         }
 
         /// <summary>
